The preset list has no way to go back to the look chosen just before the current one. Comparing two presets that sit far apart means stepping through everything in between, or finding the first one again by eye, and clearing the selection loses the place as well.

Please offer the view a command that returns to the previously chosen preset, or to the last chosen one when nothing is selected, and that swaps between two presets when repeated. It should be unavailable when there is nothing to return to, and must never lead to a deleted preset or one from a replaced list.

The SelectedItem setter is the one place that learns which preset is being chosen, and today it overwrites _selectedItem with the new value and passes the model to PresetSelected. The item being left is dropped at that moment. Nothing here keeps it, so the only ways back are another direct pick or relative movement such as SelectPrevious, which moves one index at a time and stops at 0.

A concrete case shows the gap. Someone picks the preset at index 2, likes it, then picks the one at index 7 to compare. SelectPrevious from 7 gives 6, not 2, so getting back takes five steps, and each step probably applies a preset nobody wanted to see. With nothing selected it is worse: from -1 SelectPrevious lands on 0, whatever was chosen last.

What I want is a command with the same shape as OverlayPresetCommand, so a view can bind to it directly: a lazily created DelegateCommand behind a public property. I call it ReturnToPresetCommand. Unlike next and previous, it depends on a condition that is often false, so it gets a can-execute check, and a bound button can grey itself out rather than do nothing when pressed.

The simplest memory would be a single field holding whatever _selectedItem was before the assignment. That breaks as soon as the selection is cleared. If B is chosen, then A, then nothing, then A again, a single field that skips nulls ends up holding A while A is also current, and the command has nowhere to go although B is the obvious answer. So I keep two fields: _recentItem, the last preset actually chosen, and _earlierItem, the one chosen before it.

RememberSelectedItem shifts the pair only when the new selection is not null and differs from _recentItem. A cleared selection leaves both alone, and choosing the same preset again leaves both alone too. In the B, A, nothing, A sequence the pair stays at A and B throughout. The target then follows from the current state: with a selection it is _earlierItem, without one it is _recentItem.

Going back to the example, picking index 2 and then index 7 leaves the item at 7 as recent and the item at 2 as earlier. The command sets SelectedIndex to 2. When that selection comes back through SelectedItem, the pair swaps, so the next press gives 7 again. That is the comparison toggle, and it needs no extra state. If the selection is cleared while 7 is current, the command gives 7 first, since that is the last choice.

I store item view models rather than indices because positions move. If the preset at index 1 is deleted, the one remembered at 7 now sits at 6, and a stored number would quietly select its neighbour. Looking the item up with IndexOf when the command runs always gives its current place.

The command moves the selection through SelectedIndex instead of assigning SelectedItem. The setter for SelectedItem raises no change notification in the lines I am working with, so assigning it would probably tell the model but leave the highlight in the view where it was. SelectPrevious already works through the index, and the view presumably feeds the resulting item back into SelectedItem. That binding lives in the XAML, so it still has to be checked, but the existing navigation would depend on it just as much.

Remembered items must not outlive their place in the list. On deletion, ForgetItem runs just before PresetItems.Remove. If the deleted item is the recent one, the earlier one is promoted, so deleting the preset at 7 in the example leaves 2 as the place to return to once the selection is empty. If the deleted item is the earlier one, it is simply dropped, and the command becomes unavailable once the recent preset is selected again.

UpdatePresetItems clears the collection and builds new view models for every model it is given, so old items can never be found in it again; IndexOf would answer -1 and the command would clear the selection. Both fields are therefore reset before the Clear call. If the view reacts to the clearing by setting SelectedItem to null, RememberSelectedItem ignores that for the pair. The price is that returning does not reach across a rebuilt list, which seems right for something that works on the presets being shown.

Can-execute has to be announced whenever the answer may change: on every change of SelectedItem, on deletion and on rebuild. The command field may still be null at that point because the property creates it on first use, so the notification goes through a null-conditional call; with no command created yet, nobody can be listening. In the setter I place the bookkeeping before _model.PresetSelected, so that if the model answers with a selection event of its own, the pair is already consistent. The model still receives exactly the same argument as before.

The views construct PresetsListViewModel from the settings alone and assign it as their DataContext, and that is unaffected, since the constructor gains nothing. A button or key binding for the command is a separate step in the views. Tests should pin down that the command is disabled at first and after a single choice, enabled with the selection cleared after that choice, that two presets alternate on repeated use, that clearing and choosing the same preset again keeps the earlier one, that deleting either remembered preset never leads back to it, and that a rebuilt list starts with nothing to return to.

@@ -38,6 +38,15 @@
         /// </summary>
         private int _selectedIndex;
         private PresetItemViewModel _selectedItem;
+        /// <summary>
+        /// The preset chosen last; it stays set while the selection is cleared.
+        /// </summary>
+        private PresetItemViewModel _recentItem;
+        /// <summary>
+        /// The preset chosen before _recentItem, never the same item.
+        /// </summary>
+        private PresetItemViewModel _earlierItem;
+        private DelegateCommand _returnToPresetCommand;
 
         #region .ctor
 
@@ -103,9 +112,27 @@
                 if (_selectedItem != value)
                 {
                     _selectedItem = value;
+                    RememberSelectedItem();
                     // Passes null when the selection is cleared.
                     _model.PresetSelected(_selectedItem?.Model);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the preset chosen before the current one, or the last chosen one when nothing is
+        /// selected. Disabled while the list holds no such preset.
+        /// </summary>
+        public DelegateCommand ReturnToPresetCommand
+        {
+            get
+            {
+                if (_returnToPresetCommand == null)
+                {
+                    _returnToPresetCommand = new DelegateCommand(ReturnToPresetCommandExecute, () => GetReturnItem() != null);
+                }
+
+                return _returnToPresetCommand;
             }
         }
 
@@ -155,6 +182,58 @@
 
         }
 
+        private PresetItemViewModel GetReturnItem()
+        {
+            return _selectedItem == null ? _recentItem : _earlierItem;
+        }
+
+        private void ReturnToPresetCommandExecute()
+        {
+            var item = GetReturnItem();
+            if (item == null)
+            {
+                return;
+            }
+
+            // Looked up on each call, because inserts and deletions move the items.
+            SelectedIndex = PresetItems.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Clearing the selection, or choosing the most recent preset again, keeps both remembered
+        /// presets as they are.
+        /// </summary>
+        private void RememberSelectedItem()
+        {
+            if (_selectedItem != null && _selectedItem != _recentItem)
+            {
+                _earlierItem = _recentItem;
+                _recentItem = _selectedItem;
+            }
+            _returnToPresetCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void ForgetItem(PresetItemViewModel item)
+        {
+            if (item == _recentItem)
+            {
+                _recentItem = _earlierItem;
+                _earlierItem = null;
+            }
+            else if (item == _earlierItem)
+            {
+                _earlierItem = null;
+            }
+            _returnToPresetCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void ForgetAllItems()
+        {
+            _recentItem = null;
+            _earlierItem = null;
+            _returnToPresetCommand?.RaiseCanExecuteChanged();
+        }
+
         private void SelectPrevious()
         {
             // Stops at 0; from -1 (no selection) it also lands on 0, selecting the first item.
@@ -284,6 +363,7 @@
             {
                 return;
             }
+            ForgetItem(item);
             PresetItems.Remove(item);
             UpdateListName();
         }
@@ -319,6 +399,8 @@
         /// </summary>
         private void UpdatePresetItems(System.Collections.Generic.IEnumerable<PresetItemModel> list)
         {
+            // The old item view models are replaced below, so none of them can be returned to.
+            ForgetAllItems();
             PresetItems.Clear();
             foreach (PresetItemModel i in list)
             {
